The users manager's promise that its lists always belong together only holds for the very first load. Afterwards, every reload from UpdateUser, DeleteUser or RefreshUsers replaces roles, interfaces, permission sets, markers and users one after another. Readers on other threads can meanwhile get roles from the new load and users from the old one. A reload that fails part way leaves the lists mixed until the next one. Two reloads can also interleave. Callers should always see the five lists from a single completed load, and a failed reload should change nothing.

Today the manager keeps five separate fields: `_roles`, `_interfaces`, `_permissionsSets`, `_markers` and the volatile `_users`. RefreshUsers assigns them in that order, each straight from a server call, and writes `_users` last. The header comment argues that, because `_users` is volatile and written last, a thread that sees it non-null also sees the other four. That argument is sound for the first load, when `_users` goes from null to a list.

The argument breaks on every later load. Once `_users` is non-null, EnsureLoaded no longer waits for anything, and the getters read the plain fields directly. UpdateUser and DeleteUser call RefreshUsers without taking `_syncRoot`. So a reader on another thread can call UserRoles after the new `_roles` is in place and Users before the new `_users` is. Nothing in the current lines prevents that.

Take an UpdateUser on a server where the role count goes from three to four and the updated user now points at the fourth role. Between the two writes, a reader gets four roles and the old user list, in which that user still names one of the first three. A reader a moment earlier gets the old three roles. A reader a moment later gets both new lists. Which combination a caller sees depends only on timing.

Partial failure is worse. RefreshUsers makes five separate `_context.Execute` calls. If the fourth or fifth one throws, for example GetUsers after a dropped connection, the first fields already hold new data and `_users` still holds the old list. Nothing restores them, and the mix stays until some later refresh succeeds. Two concurrent refreshes, say an UpdateUser on one thread and a DeleteUser on another, can also interleave their writes field by field, because nothing serialises them.

The cure is to stop publishing five fields and publish one. I will introduce a private, immutable holder, UsersSnapshot, with readonly fields for the five lists. RefreshUsers builds a complete snapshot from the server answers first, and only then writes it to a single volatile `_snapshot` field. Each getter reads `_snapshot` once and returns one list from it. Any caller therefore sees lists from one completed load. A load that throws before the write publishes nothing, and the previous snapshot stays.

I considered a lighter fix: wrap the existing body of RefreshUsers in `lock (_syncRoot)` and leave the fields alone. That serialises refreshes. It does nothing for readers, though, because the getters skip the lock once `_users` is set, and it does nothing for partial failure. Taking the lock in every getter as well would make every property read wait behind a refresh that does five network round trips. The snapshot keeps reads lock-free and still gives them a consistent view. So I still take the lock in RefreshUsers, but only to keep two refreshes from racing each other and from racing the first-load path.

EnsureLoaded becomes GetSnapshot. It returns the snapshot instead of filling fields. It reads `_snapshot` into a local and returns it if non-null. Otherwise it takes `_syncRoot`, calls RefreshUsers if the field is still null, and returns `_snapshot`. RefreshUsers also locks `_syncRoot`; Monitor locks are reentrant, so the nested acquisition on the first load is harmless. If the load throws, the exception propagates to the getter as it does today.

The order of server calls stays the same: roles, interfaces, permission sets, markers, users. The doc comment says roles come first because a user finds its role in UserRoles. That lookup probably happens when a user's role is read, not during deserialisation. On the first load the old code would have recursed into another load if deserialising users had called UserRoles while `_users` was still null. With the snapshot, roles and users become visible together, so a user read through Users finds its role among the roles of the same load. I will reword that comment to say so. The remark that a null server answer becomes an empty list moves with the loading code, which keeps the `?? new List<...>()` fallbacks unchanged.

The current user needs care too. Today RefreshUsers re-resolves `_currentUser` against the new list, keeping the old object if the code is gone. Login and SetCurrentUser assign `_currentUser` without a lock. If Login sets user A while a refresh that started from user B is running, the refresh can later write B's fresh copy over A. I keep the re-resolution but apply it with `Interlocked.CompareExchange`: the fresh object replaces only the exact object the refresh started from. A Login or SetCurrentUser that ran in between wins. As before, this happens just before the new list is published. Implicit usings are evidently on, since the file uses `Guid`, `Convert` and `FirstOrDefault` without importing `System` or `System.Linq`. So `Interlocked` and `System.Threading` need no new import. `_currentUser` stays non-volatile so it can be passed by ref without a warning.

Nothing a caller relies on changes shape. The five overridden properties keep their names and types. CurrentUser, Login, SetCurrentUser, GetUserByCode, UpdateUser and DeleteUser keep their signatures and results. The context's callback that reads `_users?.CurrentUser?.Code` still works, since CurrentUser is untouched. The lists handed out are still the same `List<T>` instances deserialised from the server. I am deliberately not wrapping them read-only, because that would change what callers can do with them. The server protocol and the binary format are untouched.

Edge cases. If the very first load fails, `_snapshot` stays null and the next getter tries again, as now. If a later refresh fails, the getters keep returning the previous load in full, whereas today they would return a mix. If the current user's code is missing from a new list, the old object is kept, as now. The comment in UpdateUser about the reload being skipped when the server call throws stays true.

The header comment claims consistency through field ordering and `_users` being written last. That becomes false, so I rewrite it to describe the snapshot, the serialised refreshes and the all-or-nothing publication. The class summary stays accurate as it is.

A test should pin down three things. First, a fake context whose GetUsers throws on the second RefreshUsers: after the exception, UserRoles and Users must still return the first load's lists, where today UserRoles would already hold the second load's roles. Second, a fake context that blocks inside GetUsers while another thread reads UserRoles and Users: both reads must come from the same load. Third, a Login that completes while a refresh is blocked: after the refresh, CurrentUser must still be the user who logged in, not the re-resolved previous user.

@@ -1,9 +1,11 @@
 /*
- * Keeps the server's users, roles, interfaces, permission sets and markers in fields that
- * RefreshUsers fills together. Every list getter first calls EnsureLoaded, which uses
- * double-checked locking on _users. Because _users is volatile and assigned last in RefreshUsers,
- * a thread that sees it non-null also sees the other lists. Login and SetCurrentUser search the
- * cached users; UpdateUser and DeleteUser call the server and then reload everything.
+ * Keeps the server's users, roles, interfaces, permission sets and markers in one immutable
+ * snapshot that RefreshUsers builds in full and then publishes with a single volatile write.
+ * Every list getter reads the snapshot once, loading it first with double-checked locking if no
+ * load has happened yet, so the lists a caller sees always come from the same load. Refreshes
+ * run one at a time under the same lock, and a refresh that fails part way publishes nothing,
+ * leaving the previous snapshot in place. Login and SetCurrentUser search the cached users;
+ * UpdateUser and DeleteUser call the server and then reload everything.
  */
 using System.Security.Cryptography;
 using Prisanix.Core;
@@ -19,55 +21,77 @@
 {
     private readonly KClientContext _context;
     private readonly object _syncRoot = new object();
-    private volatile IList<User> _users;
-    private IList<Role> _roles;
-    private IList<Interface> _interfaces;
-    private IList<PermissionsSet> _permissionsSets;
-    private IList<MarkerDescription> _markers;
+    private volatile UsersSnapshot _snapshot;
     private User _currentUser;
+
+    /// <summary>
+    /// The lists of one load. They are published together, so no reader mixes two loads.
+    /// </summary>
+    private sealed class UsersSnapshot
+    {
+        public readonly IList<Role> Roles;
+        public readonly IList<Interface> Interfaces;
+        public readonly IList<PermissionsSet> PermissionsSets;
+        public readonly IList<MarkerDescription> Markers;
+        public readonly IList<User> Users;
+
+        public UsersSnapshot(IList<Role> roles, IList<Interface> interfaces, IList<PermissionsSet> permissionsSets,
+            IList<MarkerDescription> markers, IList<User> users)
+        {
+            Roles = roles;
+            Interfaces = interfaces;
+            PermissionsSets = permissionsSets;
+            Markers = markers;
+            Users = users;
+        }
+    }
 
     public ClientUsersManager(KClientContext context)
     {
         _context = context;
     }
 
-    private void EnsureLoaded()
+    private UsersSnapshot GetSnapshot()
     {
-        // The first check skips the lock once the lists are loaded. The second check, inside the
-        // lock, lets only one of several concurrent first callers do the load.
-        if (_users == null)
+        // The first check skips the lock once a snapshot is published; reading the field once
+        // means a getter hands out a list of a single load even if a refresh publishes right
+        // after. The second check, inside the lock, lets only one of several concurrent first
+        // callers do the load.
+        var snapshot = _snapshot;
+        if (snapshot != null)
+            return snapshot;
+
+        lock (_syncRoot)
         {
-            lock (_syncRoot)
-            {
-                if (_users == null)
-                    RefreshUsers();
-            }
+            if (_snapshot == null)
+                RefreshUsers();
+            return _snapshot;
         }
     }
 
     public override IList<Interface> Interfaces
     {
-        get { EnsureLoaded(); return _interfaces; }
+        get { return GetSnapshot().Interfaces; }
     }
 
     public override IList<PermissionsSet> PermissionsSets
     {
-        get { EnsureLoaded(); return _permissionsSets; }
+        get { return GetSnapshot().PermissionsSets; }
     }
 
     public override IList<Role> UserRoles
     {
-        get { EnsureLoaded(); return _roles; }
+        get { return GetSnapshot().Roles; }
     }
 
     public override IList<User> Users
     {
-        get { EnsureLoaded(); return _users; }
+        get { return GetSnapshot().Users; }
     }
 
     public override IList<MarkerDescription> Markers
     {
-        get { EnsureLoaded(); return _markers; }
+        get { return GetSnapshot().Markers; }
     }
 
     public override User CurrentUser => _currentUser;
@@ -131,19 +155,36 @@
     }
 
     /// <summary>
-    /// Roles are read before users, because a user finds its role in UserRoles. The current user
-    /// is taken again from the new list.
+    /// Roles are read before users, and all lists are published together, so a user always finds
+    /// its role among the roles of the same load in UserRoles. Refreshes run one at a time; if any
+    /// read fails, the previous lists stay in place. The current user is taken again from the new
+    /// list.
     /// </summary>
     public override void RefreshUsers()
     {
+        lock (_syncRoot)
+        {
+            var snapshot = LoadSnapshot();
+            var current = _currentUser;
+            if (current != null)
+            {
+                var fresh = snapshot.Users.FirstOrDefault(u => u.Code == current.Code) ?? current;
+                // A Login or SetCurrentUser that ran meanwhile wins; only the user this refresh
+                // started from is replaced.
+                Interlocked.CompareExchange(ref _currentUser, fresh, current);
+            }
+            _snapshot = snapshot;
+        }
+    }
+
+    private UsersSnapshot LoadSnapshot()
+    {
         // A null answer becomes an empty list, so after a load the getters never return null.
-        _roles = Utils.FromFastBinary<List<Role>>(_context.Execute(c => c.GetRoles())) ?? new List<Role>();
-        _interfaces = Utils.FromFastBinary<List<Interface>>(_context.Execute(c => c.GetInterfaces())) ?? new List<Interface>();
-        _permissionsSets = Utils.FromFastBinary<List<PermissionsSet>>(_context.Execute(c => c.GetPermissionsSets())) ?? new List<PermissionsSet>();
-        _markers = Utils.FromFastBinary<List<MarkerDescription>>(_context.Execute(c => c.GetMarkers())) ?? new List<MarkerDescription>();
+        var roles = Utils.FromFastBinary<List<Role>>(_context.Execute(c => c.GetRoles())) ?? new List<Role>();
+        var interfaces = Utils.FromFastBinary<List<Interface>>(_context.Execute(c => c.GetInterfaces())) ?? new List<Interface>();
+        var permissionsSets = Utils.FromFastBinary<List<PermissionsSet>>(_context.Execute(c => c.GetPermissionsSets())) ?? new List<PermissionsSet>();
+        var markers = Utils.FromFastBinary<List<MarkerDescription>>(_context.Execute(c => c.GetMarkers())) ?? new List<MarkerDescription>();
         var users = Utils.FromFastBinary<List<User>>(_context.Execute(c => c.GetUsers())) ?? new List<User>();
-        if (_currentUser != null)
-            _currentUser = users.FirstOrDefault(u => u.Code == _currentUser.Code) ?? _currentUser;
-        _users = users;
+        return new UsersSnapshot(roles, interfaces, permissionsSets, markers, users);
     }
 }
